A single-shot encryption request with no data on a symmetric key object gets an empty result today, because the cipher is never run. An empty message is still a message: with padding or an authenticated mode it has real ciphertext, and a multi-part sequence without data already goes through the finishing step. Such a request should return whatever the cipher produces for empty input, and a cipher error should come back as a failure rather than an empty success. Public-key objects should treat a missing data field as an empty message too. Requests that carry data must get the same results as now.

The symmetric branch decides what to do by looking at the length of RequestOperation.Data. If it is above 0, the data goes to Encrypt for a single-shot request or to EncryptUpdate for a multi-part one. If it is 0, the only thing that happens is that encryptedData becomes an empty array. The comment above the test says that a request without data still runs the init and final steps, and that its own ciphertext part is then empty.

That comment holds for multi-part work and nowhere else. With InitIndicator set, InitializeEncryption is called just above the length test, and with FinalIndicator set, FinalizeEncryption is called just below it. A single-shot request has neither flag, so with no data it passes both blocks and the cipher is not touched at all. The empty array is then what is left to go into the reply.

Take a single-shot request with Data of length 0 on a key used in CBC mode with PKCS5 padding and a block length of 16. Under the present lines the test 0 > 0 is false, encryptedData gets length 0, and nothing has been encrypted. A proper result is one block of padding, 16 bytes. With GCM the result should be the authentication tag, and that is missing as well. The client has no sign that anything was skipped.

The same empty message sent as a sequence behaves differently. The first request initialises the cipher, the last one asks FinalizeEncryption for its output length and, if that is above 0, fetches the bytes and appends them to what the list has gathered. So the code already has a way to encrypt nothing, and the two ways of sending one message should agree. That mismatch is what convinces me this is a bug and not a chosen shortcut.

I could simply let an empty single-shot request fall into the branch that calls Encrypt. I prefer not to, because I would be relying on how the one-call form treats an input size of 0, which I would have to check in the library. Calling InitializeEncryption and then the finishing step uses exactly the calls that an empty sequence already makes, so it rests on behaviour the method depends on today.

The finishing step is a small dance: ask for the length with an unallocated buffer, size the array, call again, trim. I need it in a second place now, so I move it into a private helper, FinishSymmetricEncryption, which returns the closing bytes or an empty array. The final-request branch uses it too. There the length of the returned array takes over the role outLen plays now: above 0 the bytes are joined to the gathered data, otherwise the gathered data is cloned as before.

The new branch is guarded by encDataIndex == -1, which the neighbouring comment describes as true only for single-shot requests. An init, middle or final request without data has an index into the list, so it still goes to the last else and gets an empty part of its own. This matters: finishing the cipher in the middle of a sequence would spoil every later piece. In the CBC example, the new lines initialise the cipher, the helper should report 16 as the closing length, and encryptedData ends up with 16 bytes.

Not every setting yields bytes for an empty message. A counter mode, or a block mode without padding, probably reports a closing length of 0. The helper then returns its empty array and the client sees the same empty ciphertext as today. That is right, since the cipher has now been asked and has nothing to add. The result depends on the cipher and no longer on a shortcut around it.

One consequence reaches clients. A key or nonce that the cipher refuses goes unnoticed today when the data is empty, because the cipher never starts. Now InitializeEncryption may throw, and the exception should be turned into a failure reply by the handler around this block, as it is for requests with data. I think that is the honest answer, and it is why the task mentions it.

The public-key branches have a related gap. Both pass RequestOperation.Data straight to Encrypt, with a length expression that allows for null, so a request without the field hands over a null buffer and a length of 0. Whether the library accepts that still has to be checked, but an empty array is the clearer input. I therefore take the data once near the top, replacing null with an empty array, and use that value and its length in both RSA branches and in the symmetric length test. For a request with, say, 5 bytes, the same array and the same length 5 are passed as now.

The calls to Encrypt and EncryptUpdate in the symmetric branch can stay as they are, because they only run when the length is above 0 and the field is therefore not null. The comment above the length test does have to change, since it should say what happens to a single-shot request as well. Nothing public moves: I know the simple server creates this class through its constructor with a null owner, and that is unaffected.

A test should send an empty single-shot request in CBC with PKCS5 padding, expect one full block, and decrypt it back to an empty message. It should compare that with an init request followed by a final one, both without data, under the same key and IV, and expect equal bytes. A GCM case should expect a tag of the requested size. A middle request without data should leave the sequence's final output unchanged, and an RSA request should be tried with the data field missing and with it empty.

@@ -54,6 +54,10 @@
 			SBSymmetricCrypto.TElSymmetricCryptoFactory factory = null;
 			SBCustomCrypto.TElCustomCrypto crypto = null;
 			byte[] endBuffer = null;
+			// A request without a Data field is handled like one that carries an empty message, so
+			// data is never null from here on.
+			byte[] data = (RequestOperation.Data != null) ? RequestOperation.Data : SBUtils.__Global.EmptyArray();
+			int dataLen = data.Length;
 			object freed = null;
 			// Success is reset here so that each early return below reports failure without having
 			// to set it again.
@@ -361,9 +365,11 @@
 								encDataIndex = FSavingEncryptList.Add(correlationValue, iv, crypto);
 								(crypto as SBSymmetricCrypto.TElSymmetricCrypto).InitializeEncryption();
 							}
-							// A request without data still runs the init and final steps. Its own
-							// ciphertext part is then empty.
-							if (((RequestOperation.Data != null) ? RequestOperation.Data.Length : 0) > 0) {
+							// A multi-part request without data still runs the init and final steps.
+							// Its own ciphertext part is then empty. A single-shot request without
+							// data is a complete, empty message, and the cipher is run for it as
+							// well.
+							if (dataLen > 0) {
 								if (encDataIndex == -1) {
 									// encDataIndex is -1 only for single-shot requests, which are
 									// encrypted in one call. The first Encrypt call, made with the
@@ -394,6 +400,14 @@
 									FSavingEncryptList.Datas[encDataIndex] = SBUtils.__Global.SBConcatArrays(FSavingEncryptList.Datas[encDataIndex],encryptedData);
 								}
 							}
+							else if (encDataIndex == -1) {
+								// An empty message can still have ciphertext, for example a block of
+								// padding or an authentication tag. The cipher is started and
+								// finished without any update, just as a multi-part sequence
+								// without data does it.
+								(crypto as SBSymmetricCrypto.TElSymmetricCrypto).InitializeEncryption();
+								encryptedData = FinishSymmetricEncryption(crypto as SBSymmetricCrypto.TElSymmetricCrypto);
+							}
 							else {
 								// encryptedData is set to an empty array here so that a later
 								// concatenation or reply never handles a null array.
@@ -404,13 +418,9 @@
 								// does, that block is appended to everything gathered so far. If
 								// not, a copy of the gathered data is returned. In both cases the
 								// entry is then removed from the list.
-								outLen = 0;
-								(crypto as SBSymmetricCrypto.TElSymmetricCrypto).FinalizeEncryption(ref endBuffer, 0, ref outLen);
-								if (outLen > 0) {
-									SBUtils.__Global.SetLength(ref encryptedData, outLen);
-									(crypto as SBSymmetricCrypto.TElSymmetricCrypto).FinalizeEncryption(ref encryptedData, 0, ref outLen);
-									SBUtils.__Global.SetLength(ref encryptedData, outLen);
-									encryptedData = SBUtils.__Global.SBConcatArrays(FSavingEncryptList.Datas[encDataIndex],encryptedData);
+								byte[] lastBlock = FinishSymmetricEncryption(crypto as SBSymmetricCrypto.TElSymmetricCrypto);
+								if (lastBlock.Length > 0) {
+									encryptedData = SBUtils.__Global.SBConcatArrays(FSavingEncryptList.Datas[encDataIndex],lastBlock);
 								}
 								else {
 									encryptedData = SBUtils.__Global.CloneArray(FSavingEncryptList.Datas[encDataIndex]);
@@ -445,9 +455,11 @@
 								return ;
 							}
 							outLen = 0;
-                            (crypto as SBPublicKeyCrypto.TElRSAPublicKeyCrypto).Encrypt(RequestOperation.Data, 0, (RequestOperation.Data != null) ? RequestOperation.Data.Length : 0, ref encryptedData, 0, ref outLen);
+							// Without a Data field, data is an empty array and an empty message is
+							// encrypted.
+							(crypto as SBPublicKeyCrypto.TElRSAPublicKeyCrypto).Encrypt(data, 0, dataLen, ref encryptedData, 0, ref outLen);
 							SBUtils.__Global.SetLength(ref encryptedData, outLen);
-                            (crypto as SBPublicKeyCrypto.TElRSAPublicKeyCrypto).Encrypt(RequestOperation.Data, 0, (RequestOperation.Data != null) ? RequestOperation.Data.Length : 0, ref encryptedData, 0, ref outLen);
+							(crypto as SBPublicKeyCrypto.TElRSAPublicKeyCrypto).Encrypt(data, 0, dataLen, ref encryptedData, 0, ref outLen);
 							SBUtils.__Global.SetLength(ref encryptedData, outLen);
 						}
 						catch (System.Exception eg) {
@@ -463,9 +475,11 @@
 								return ;
 							}
 							outLen = 0;
-                            (crypto as SBPublicKeyCrypto.TElRSAPublicKeyCrypto).Encrypt(RequestOperation.Data, 0, (RequestOperation.Data != null) ? RequestOperation.Data.Length : 0, ref encryptedData, 0, ref outLen);
+							// Without a Data field, data is an empty array and an empty message is
+							// encrypted.
+							(crypto as SBPublicKeyCrypto.TElRSAPublicKeyCrypto).Encrypt(data, 0, dataLen, ref encryptedData, 0, ref outLen);
 							SBUtils.__Global.SetLength(ref encryptedData, outLen);
-                            (crypto as SBPublicKeyCrypto.TElRSAPublicKeyCrypto).Encrypt(RequestOperation.Data, 0, (RequestOperation.Data != null) ? RequestOperation.Data.Length : 0, ref encryptedData, 0, ref outLen);
+							(crypto as SBPublicKeyCrypto.TElRSAPublicKeyCrypto).Encrypt(data, 0, dataLen, ref encryptedData, 0, ref outLen);
 							SBUtils.__Global.SetLength(ref encryptedData, outLen);
 						}
 						catch (System.Exception eh) {
@@ -500,6 +514,27 @@
 			// Success is reached only after a reply has been built through Encrypt.
 			Success = true;
 		}
+
+		/// <summary>
+		/// Finishes the encryption that is running on Cipher and returns the bytes this produces,
+		/// for example a last padded block or an authentication tag. The result is an empty array,
+		/// never null, when the cipher has nothing to add.
+		/// </summary>
+		private byte[] FinishSymmetricEncryption(SBSymmetricCrypto.TElSymmetricCrypto Cipher) {
+			byte[] sizeBuffer = null;
+			byte[] lastBytes = SBUtils.__Global.EmptyArray();
+			int lastLen = 0;
+			// The first call, made with the unallocated sizeBuffer, is used to learn the output
+			// length. The second call writes the bytes, and the array is then trimmed to the
+			// length actually written.
+			Cipher.FinalizeEncryption(ref sizeBuffer, 0, ref lastLen);
+			if (lastLen > 0) {
+				SBUtils.__Global.SetLength(ref lastBytes, lastLen);
+				Cipher.FinalizeEncryption(ref lastBytes, 0, ref lastLen);
+				SBUtils.__Global.SetLength(ref lastBytes, lastLen);
+			}
+			return lastBytes;
+		}
 	}
 	
 }
